The converters that show or hide an element from a bool, an inverted bool or a null check can only collapse it. When a button or detail field disappears, its space goes too and everything around it shifts. A view author should be able to ask, per binding, for the element to keep its space by passing Hidden as the ConverterParameter, either as text or as the Visibility value. This should also hold when the inverted converter gets a value it cannot read. Bindings without a parameter, or with any other, must behave as they do now.

WPF has two ways of not showing an element. Collapsed takes it out of layout, so neighbours move into the gap, while Hidden leaves the gap in place. The three converters concerned here know only the first. BoolToVisibilityConverter and InverseBoolToVisibilityConverter end in a conditional whose not-shown branch is the literal Visibility.Collapsed, and NullToVisibilityConverter does the same after comparing value with null. Each receives a parameter argument and ignores it, so a view has no means of asking for anything else.

That parameter is the natural place for the choice. It belongs to the single binding, so one converter resource can serve a toolbar button that should keep its slot and a panel that should give its space back. A settable property on each converter would also work, but it would force a view wanting both behaviours to declare two instances of the same class under different keys. Separate Hidden variants of each class would double the set for one differing enum value.

The decision is the same for all three, so I put it in one small static class, NotShownVisibility, with a FromParameter method that returns either Hidden or Collapsed. Writing the test three times would invite drift, for instance one converter accepting text and another only the enum. It needs no new import, because string comparison and Visibility come from namespaces the file already uses.

The parameter can arrive in two shapes. ConverterParameter=Hidden in XAML reaches the converter as a string, because the property is typed as object and nothing converts the text to an enum. With x:Static it arrives as a boxed Visibility. Both should work, since either is a reasonable thing to write. I compare the text without regard to case, in keeping with how XAML reads enum names elsewhere. I avoid Enum.Parse: it would accept numeric text and throw on a typo, whereas here anything unrecognised should simply mean Collapsed. Asking for Visible also gives Collapsed, because an element that should not be shown must never come out visible.

Take BoolToVisibilityConverter with the value false and the parameter "Hidden". Today the result is Collapsed, because the parameter is never looked at; afterwards it is Hidden. With false and a null parameter the result is Collapsed both before and after. With true it is Visible whatever the parameter says, since the not-shown branch is not reached.

The fallback in the inverse converter needs the same care. When the cast fails, for example because value is null, its catch block returns Collapsed so that an unreadable value hides the element. If that stayed a literal, a binding asking for Hidden would lose its space for as long as its source is unreadable, then jump once a real bool arrives, which is exactly the shift the option is meant to prevent. So null with "Hidden" goes from Collapsed to Hidden, and null without a parameter stays Collapsed. FromParameter uses only type tests and a safe string comparison, so calling it in the catch cannot raise a second exception.

Several comments become false and have to follow. The opening summary says the catching converters return a fixed Visibility or bool, which no longer holds for the inverse one, and it is also the right spot to mention the parameter. The short descriptions above the two bool converters say collapsed outright, and the remark in the inverse catch names Collapsed as the fallback. An existing binding that already passes Hidden to one of these converters would change behaviour; there is probably none, as it has no effect today, but the views are worth a search. Two-way bindings also deserve a check that Hidden converts back the same way Collapsed does.

Tests should cover each of the three converters in its not-shown state with no parameter, with "Hidden", with "hidden", with Visibility.Hidden, and with an unrelated string such as "Visible", expecting Collapsed for the first and last and Hidden for the rest. One more case should pin the inverse converter given a null value with and without the option, and another that shown states stay Visible when Hidden is passed.

@@ -2,8 +2,9 @@
  * WPF binding converters that turn view-model values into brushes, booleans and Visibility values
  * for the views. Each maps one value on its own; the only shared state is the pair of brushes
  * cached in static fields by the unread-count converter. Four of the seven catch a failed cast and
- * return a fixed Visibility or bool instead of throwing into the binding. Most ConvertBack methods
- * return null or a constant rather than a reverse mapping.
+ * return a fallback Visibility or bool instead of throwing into the binding. Most ConvertBack
+ * methods return null or a constant rather than a reverse mapping. The bool and null converters to
+ * Visibility accept ConverterParameter=Hidden, which keeps the space of an element not shown.
  */
 using System;
 using System.Globalization;
@@ -127,7 +128,28 @@
 		}
 	}
 
-	// true is shown, false is collapsed
+	// picks the Visibility of an element that is not shown, from the converter parameter
+	static class NotShownVisibility
+	{
+		/// <summary>
+		/// Returns Hidden when the binding asks for it, so the element keeps its space in the
+		/// layout; returns Collapsed for a missing or any other parameter.
+		/// </summary>
+		public static Visibility FromParameter(object parameter)
+		{
+			// {x:Static Visibility.Hidden} arrives as the enum value.
+			if (parameter is Visibility)
+			{
+				return (Visibility)parameter == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+			}
+
+			// ConverterParameter=Hidden arrives as plain text; null never equals it.
+			bool hidden = string.Equals(parameter as string, "Hidden", StringComparison.OrdinalIgnoreCase);
+			return hidden ? Visibility.Hidden : Visibility.Collapsed;
+		}
+	}
+
+	// true is shown, false is collapsed, or hidden with ConverterParameter=Hidden
 	public class BoolToVisibilityConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -135,7 +157,7 @@
 			try
 			{
 				// A null or non-bool value fails the cast and falls back to Visible.
-				return (bool)value ? Visibility.Visible : Visibility.Collapsed;
+				return (bool)value ? Visibility.Visible : NotShownVisibility.FromParameter(parameter);
 			}
 			catch
 			{
@@ -156,20 +178,21 @@
 		}
 	}
 
-	// false is shown, true is collapsed
+	// false is shown, true is collapsed, or hidden with ConverterParameter=Hidden
 	public class InverseBoolToVisibilityConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			try
 			{
-				return !(bool)value ? Visibility.Visible : Visibility.Collapsed;
-			}
-			catch
-			{
-				// The fallback is Collapsed, the opposite of BoolToVisibilityConverter, so an
-				// unreadable value hides the element.
-				return Visibility.Collapsed;
+				return !(bool)value ? Visibility.Visible : NotShownVisibility.FromParameter(parameter);
+			}
+			catch
+			{
+				// The fallback is not to show the element, the opposite of
+				// BoolToVisibilityConverter; the parameter still decides whether it keeps its
+				// space.
+				return NotShownVisibility.FromParameter(parameter);
 			}
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -191,7 +214,8 @@
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return value != null ? Visibility.Visible : Visibility.Collapsed;
+			// Null collapses the element, or hides it with ConverterParameter=Hidden.
+			return value != null ? Visibility.Visible : NotShownVisibility.FromParameter(parameter);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
